The file and folder dialog decides by itself which tab it opens on, going only by the starting path, and it can never open on Special. It also picks Local when a caller has left Local out of the tabs on offer. Callers should be able to name the opening tab through a `StartTab` property. When that is unset, or names a tab not on offer, the path decides as today, except that the dialog must always open on an offered tab if there is one. A network path should load into Devices when Devices is the requested tab. Otherwise, existing callers should see no difference.

The opening tab is settled in two steps today. The `Value` setter looks at the path and records a tab in `init_mode`, and `FolderSelectionDialog_Shown` reads that field and selects and focuses the matching list. The handler knows three cases, Local, Network and Devices, and its own comment admits that Special is never preselected. So a caller who wants the user to start among the special locations has no way to say so, although the strip has a tab for them.

The second weakness is in the same handler. It compares `init_mode` with the three modes and never asks whether the tab is in `tabs_shown`. The field starts as Local, and the `Value` setter's comment says that a path which finds no network tab falls through to Local. A dialog restricted to Special and Devices therefore still gets `tabStrap.Selected=0` and focus on the Local list. What the strip does when told to select a disabled item I would have to check, but either outcome is poor: the user lands on a list the caller excluded, or the strip ignores the request.

I want the caller's wish to be a separate property, `StartTab`, and not a public door onto `init_mode`. The two hold different facts. `init_mode` says which list received the path, and the `Value` setter rewrites it every time. If the caller wrote to the same field, setting `Value` afterwards would silently wipe the request. With two fields the handler can rank them: the request first, then the tab that suits the path, then anything on offer.

For the type I use the existing `ListModes`, because `TabsShown` already speaks it and its values act as bits. No bit set means no request, so the default value of the property is also its neutral value and I need neither a nullable type nor a new enum member. It does rest on Local being a nonzero bit. The way `tabs_shown` is built by combining the four modes makes that almost certain, since a zero Local would contribute nothing to the combination.

Because the type is a set of flags, somebody can pass two tabs at once. I would rather give that a meaning than throw. `FirstShownTab` walks the four tabs in strip order and returns the first that is both wanted and offered, or 0 when there is none. Special combined with Devices then means Special if it is offered, otherwise Devices. The same little search serves the request, the recorded tab and the final fallback, which is why `GetOpeningTab` is only three attempts in a row.

The last line of `GetOpeningTab` covers a dialog with no tabs enabled at all. All three searches return 0 there, and I return `init_mode`, which is what the handler acts on now. That configuration makes little sense, but it is no reason for a new exception, and keeping the old outcome is the quietest choice.

The `Value` setter needs attention as well, or the feature is only half useful. A network path goes to the Network list whenever that tab is enabled, and Devices gets it only when Network is not. If a caller asks to open on Devices with both tabs enabled, the dialog would open on Devices while the path sat in the Network list behind it. So the Network branch now steps aside when the first offered tab in `StartTab` is Devices, and the path carries on to the Devices choice that the comment already describes.

Take the path `\\srv\share` with all four tabs offered. The test is for `?\UNC\` in the result of `PathFile.Prepand`, which presumably holds for such a path. Today the Network branch runs, `init_mode` becomes Network and the handler sets `tabStrap.Selected` to 2. With `StartTab` unset, `FirstShownTab` returns 0, which is not Devices, so the same branch runs and the result is again 2. With `StartTab` set to Devices, the Network condition is false, the Devices list takes the path, and the dialog opens with `Selected` at 6.

Now take a dialog that offers only Special and Devices, with `C:\Data` as its path. Today `init_mode` is Local, so the handler selects 0 and focuses the Local list. Under the new rules the unset request gives 0, the search for Local gives 0 because it is not offered, and the search over the offered tabs gives Special, so `Selected` becomes 4. The path still goes to the Local list as before, since no offered list suits it; I leave that alone, because sending a disk path to Special or Devices would be guesswork.

A request can also disagree with the path. With `StartTab` set to Special and `C:\Data` as the value, the path still loads into the Local list and the dialog opens on Special. I think that is right: the caller has said where to begin, and the folder is waiting as soon as the user changes tab. The Devices case differs only because that list is already an accepted home for a network path.

Order of assignment matters in one respect. `StartTab` is read for the opening tab when the dialog is shown, so it may be set at any time before that, but its effect on where a network path goes happens inside the `Value` setter. The setter already reads `tabs_shown` at that moment, so the rule that these come before `Value` is not new; I state it in the property's remarks. The folder selection actuator already assigns `TabsShown` before `Value`, which is the order I need, and it does not touch `StartTab`, so its dialogs keep choosing by path.

The selection number for Special deserves care. The handler uses 0 for Local, 2 for Network and 6 for Devices, while the four tabs stand in the order Local, Network, Special, Devices. The numbers are therefore twice the tab's position, and Special should be 4. That is an inference from the three known values, so it is the first thing I would confirm by opening the dialog. I keep the literals in one switch in `OpenTab`, with a comment on the doubling, instead of scattering arithmetic.

Compatibility comes down to the unset case. If `StartTab` has no bit set and the tab recorded by `Value` is offered, the second search returns exactly `init_mode`, and `OpenTab` selects the same number and focuses the same list, in the same order, as now. Painting the language, scaling and restoring the position still happen first. The only existing dialogs that open differently are those whose recorded tab is not among the offered ones, and that is the fault being mended.

A test should show the dialog and check which list ends up in front. I would pin five cases: no request with a local path opens Local; a request for Special opens Special; a request for a tab left out of `TabsShown` falls back to the path's tab; a dialog without Local and with a disk path opens its first offered tab; and a network path with Devices requested lands in the Devices list. The last can largely be checked through the list's own value, but the other four need the form really shown, because the choice is made in the `Shown` handler.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user picks a folder, or a folder plus a new file name, from four list
  * views (Local, Network, Special, Devices) that a tab strip switches between. The Value setter
- * sends a starting path to one list and records which tab to open on. Each list's ValueChanged and
+ * sends a starting path to one list and records which tab suits it; the dialog opens on that tab
+ * unless StartTab asks for another one. Each list's ValueChanged and
  * VisibleChanged events lead to PaintFolder. PaintFolder builds the current path from the visible
  * list, or from the folder plus the typed name and extension, caches it for Value and wraps it
  * into the path label. Mode and Extensions configure the lists and the name row, and ValueChanged
@@ -32,6 +33,7 @@
 	/// <para>No matter what settings, get the current folder via the Value property, which will be a string.</para>
 	/// <para>The class can be created without setting any properties and it will present a folder selection dialog.</para>
 	/// <para>It can be set to only to show local disk, network share, special accesses or devices, or a combination of these.</para>
+	/// <para>It opens on the tab that suits the starting path, or on the one named by StartTab.</para>
 	/// <para>There are settings to control the way files are shown, since Open file dialog works differently from
 	/// the Save as dialog, and may work differently where two or more files are wanted, as for example in an
 	/// attachment situation.</para>
@@ -120,7 +122,8 @@
 		/// </summary>
 		string result;
 		/// <summary>
-		/// Tab that the Shown handler selects and focuses; only the Value setter changes it.
+		/// Tab that suits the path last given to Value; only the Value setter changes it. The Shown
+		/// handler opens it unless StartTab asks for another one or the tab is not in TabsShown.
 		/// </summary>
 		FileFolderSelectionList.ListModes init_mode = FileFolderSelectionList.ListModes.Local;
 
@@ -142,8 +145,10 @@
 				string val=PathFile.Prepand(value);
 				// A UNC path goes to Network if that tab is enabled, else to Devices if that is
 				// enabled, else falls through to Local; leading backslashes are stripped, so
-				// "\\srv\share" is stored as "srv\share".
-				if(val.Contains("?\\UNC\\")  && (tabs_shown&FileFolderSelectionList.ListModes.Network)!=0) {
+				// "\\srv\share" is stored as "srv\share". When StartTab opens the dialog on
+				// Devices, Network is passed over so that the path is on the tab the user sees.
+				bool devicesFirst=FirstShownTab(StartTab)==FileFolderSelectionList.ListModes.Devices;
+				if(val.Contains("?\\UNC\\") && !devicesFirst && (tabs_shown&FileFolderSelectionList.ListModes.Network)!=0) {
 					init_mode=FileFolderSelectionList.ListModes.Network;
 					val=(value as string).TrimStart(new char[]{'\\'});
 				fileFolderSelectionList_Network.Value=val;
@@ -191,6 +196,29 @@
 			| FileFolderSelectionList.ListModes.Special
 			| FileFolderSelectionList.ListModes.Devices
 				;
+
+		/// <summary>
+		/// The tabs in strip order, which decides when several tabs are wanted.
+		/// </summary>
+		static readonly FileFolderSelectionList.ListModes[] tab_order={
+			FileFolderSelectionList.ListModes.Local,
+			FileFolderSelectionList.ListModes.Network,
+			FileFolderSelectionList.ListModes.Special,
+			FileFolderSelectionList.ListModes.Devices
+		};
+
+		/// <summary>
+		/// The tab to open the dialog on, whatever path Value holds
+		/// </summary>
+		/// <value>With no bit set, the default, the path decides</value>
+		/// <remarks>
+		/// <para>A tab that is not in TabsShown is passed over. Of several tabs the first one shown
+		/// in the strip is taken.</para>
+		/// <para>Set it before Value, as with TabsShown, since it can decide which list gets a
+		/// network path. Once the dialog is shown it no longer moves the tab.</para>
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(default(FileFolderSelectionList.ListModes))]
+		public FileFolderSelectionList.ListModes StartTab { get; set; }
 
 
 		/// <summary>
@@ -329,22 +357,58 @@
 		}
 		
 		/// <summary>
-		/// Localises, scales and restores the saved position before choosing a tab. Special is
-		/// never preselected, because init_mode only ever holds Local, Network or Devices.
+		/// Localises, scales and restores the saved position before opening a tab. Special is
+		/// opened only when StartTab asks for it or no better tab is shown.
 		/// </summary>
 		void FolderSelectionDialog_Shown(object sender, EventArgs e) {
 			Language.Paint(this);
 			Scale(Setting.FontSize);
 			Persistence.FormPosRestore(this, Persistence.FormResizeMode.Enabled);
-			if(init_mode==FileFolderSelectionList.ListModes.Local) {
-				tabStrap.Selected=0;
-				fileFolderSelectionList_Local.Focus();
-			} else if(init_mode==FileFolderSelectionList.ListModes.Network){
-				tabStrap.Selected=2;
-				fileFolderSelectionList_Network.Focus();
-			} else if(init_mode == FileFolderSelectionList.ListModes.Devices) {
-				tabStrap.Selected = 6;
-				fileFolderSelectionList_Devices.Focus();
+			OpenTab(GetOpeningTab());
+		}
+
+		/// <summary>
+		/// StartTab comes first, then the tab that suits the path, then the first tab shown. With
+		/// no tab shown at all, the one that suits the path is kept.
+		/// </summary>
+		FileFolderSelectionList.ListModes GetOpeningTab() {
+			FileFolderSelectionList.ListModes tab=FirstShownTab(StartTab);
+			if(tab==0) tab=FirstShownTab(init_mode);
+			if(tab==0) tab=FirstShownTab(tabs_shown);
+			return tab==0 ? init_mode : tab;
+		}
+
+		/// <summary>
+		/// Returns the first tab in strip order that is both wanted and in TabsShown, or 0.
+		/// </summary>
+		FileFolderSelectionList.ListModes FirstShownTab(FileFolderSelectionList.ListModes wanted) {
+			foreach(FileFolderSelectionList.ListModes tab in tab_order) {
+				if((wanted&tabs_shown&tab)!=0) return tab;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Selects a tab and focuses its list. Selected counts in steps of two per tab.
+		/// </summary>
+		void OpenTab(FileFolderSelectionList.ListModes tab) {
+			switch(tab) {
+				case FileFolderSelectionList.ListModes.Local:
+					tabStrap.Selected=0;
+					fileFolderSelectionList_Local.Focus();
+					break;
+				case FileFolderSelectionList.ListModes.Network:
+					tabStrap.Selected=2;
+					fileFolderSelectionList_Network.Focus();
+					break;
+				case FileFolderSelectionList.ListModes.Special:
+					tabStrap.Selected=4;
+					fileFolderSelectionList_Special.Focus();
+					break;
+				case FileFolderSelectionList.ListModes.Devices:
+					tabStrap.Selected=6;
+					fileFolderSelectionList_Devices.Focus();
+					break;
 			}
 		}
 
